The local games table already has PlayNum and LastTime columns, but nothing in the data access class ever changes them. A game's play count and last-played time therefore stay at whatever the row was first inserted with. There is also no way to ask for the recently played or most played games as entities.

The class should be able to:
- count a launch of a stored game and report whether that game exists;
- reset a game's play history;
- list games by recency or by play count as entities, optionally limited to one game type.

Looking up a single game must behave exactly as it does today.

The class already owns everything about a local game's row. Add inserts it, UpdateDownloadTime refreshes DownloadTime, Delete removes it, and GetModel maps it. Two of the columns that Add writes and GetModel reads, PlayNum and LastTime, have no writer of their own. Add takes them straight from the model at insert time, and when the pair already exists Add only calls UpdateDownloadTime. So after a game is downloaded, its PlayNum never moves. Any part of the UI that wants a "recently played" shelf would have to write its own SQL against LocalGames, which is exactly what this class exists to prevent.

The missing piece is a play-history operation that sits next to UpdateDownloadTime, plus readers for it. I model the write on UpdateDownloadTime because it is the one focused update in the file. It uses a plain SQL string, positional OleDbParameters in the SQL order, DateTime.Now from the local clock, and OleDbHelpers.ExecuteNonQuery. It also takes gameID first and gameType second. The new methods keep that argument order, so a caller who already calls UpdateDownloadTime(gameID, gameType) writes the play call the same way. RecordPlay sets "PlayNum=PlayNum+1, LastTime=@LastTime" with the parameters bound as LastTime, GameType, GameID. Doing the increment in SQL avoids reading the row, adding one in memory and writing it back.

RecordPlay should tell the caller whether a game was actually counted. Today Add and UpdateDownloadTime return nothing, and Delete sends its class decrement without knowing whether any game row went away. I do not want the new method to repeat that silence. The file only ever calls ExecuteNonQuery as a statement and never uses its result. So rather than relying on a return value I have not seen used, I check with the existing Exists(gameType, gameID) first and return false without touching the table when the pair is absent. Exists takes GameType first, so the call inside has to swap the order relative to the method's own parameters. That is easy to get wrong, and it is worth a comment. The check and the update are two statements, not one atomic step. For a single-user local database that gap does not matter.

The reset, ClearPlayHistory, follows the same shape. It sets PlayNum to 0 and LastTime to the row's own DownloadTime. I do not set LastTime to null, because I do not know whether the column allows nulls, and Add always writes a value into it. Copying DownloadTime gives a reset game the same kind of value a fresh download has. It also keeps LastTime from claiming a play that the count no longer records. The reset also returns false for an absent game.

For reading, the file already has GetList(Top, strWhere, fieldOrder). It builds "select top N * FROM LocalGames where ... order by ...", and with Top of zero or less it drops the top clause. The new readers build on it rather than assembling SQL again. They only hand it integer-derived where strings and fixed order strings.

GetRecentlyPlayed(Top, gameType) filters on "PlayNum>0". It adds " and GameType=" plus the type when gameType is greater than zero, and orders by "LastTime desc". GetMostPlayed uses the same filter and orders by "PlayNum desc, LastTime desc", so ties in count fall back to recency. Requiring PlayNum above zero keeps games that were downloaded but never launched off these lists, and a reset game drops off them too. A gameType of zero or less means all types, mirroring how GetList treats a Top of zero or less as "no limit".

Callers want entities, not rows, so I need a typed list. The mapping currently lives inline in GetModel, working on an OleDbDataReader. Copying those nineteen assignments into a DataRow version would leave two mappings to keep in sync every time a column is added.

Both OleDbDataReader and the DataTableReader returned by DataTable.CreateDataReader implement IDataRecord, and IDataRecord has a string indexer. So I move the assignments into a private ReadModel(IDataRecord dr) that creates the entity, fills it, and returns it. GetModel then calls ReadModel on its reader. The new GetModelList(Top, strWhere, fieldOrder) calls GetList, wraps the table in a DataTableReader, and maps each row. Both interfaces live in System.Data, which is already imported. Only List<T> needs System.Collections.Generic.

GetModel's observable behaviour must not change. Today it creates an entity up front, fills it when dr.Read() succeeds, and otherwise replaces it with null, then closes and disposes the reader. With the helper, model starts as null and is assigned from ReadModel only when a row is read. The close, the dispose, and the single-row read stay as they are.

The existing comment about creating the entity up front becomes false, so I reword it to say the entity stays null when nothing matches. The remark that LocalID is read although Add does not supply it moves into the helper along with the line it describes. The odd "@GameType@" parameter name stays untouched. Parameters bind by position, and renaming it serves nothing here.

Other comments need updating too. The header describes what the class does and now has to mention the play methods and the entity lists. The comment in Add says an already stored game keeps all its stored fields, such as paths and size. That is still true, but it is worth saying explicitly that it also keeps PlayNum and LastTime. Otherwise a reader might worry that re-downloading wipes play history. It does not, because the Exists branch only calls UpdateDownloadTime.

Take game (1, 101) stored with PlayNum 0. Under the present lines, nothing in the class can change that 0. The game's LastTime stays at whatever Add was given, and a query like GetList(5, "GameType=1", "LastTime desc") returns it ranked purely on its insert-time LastTime.

Under the new lines, RecordPlay(101, 1) finds the pair through Exists(1, 101) and runs the update. PlayNum becomes 1, LastTime becomes the current time, and the call returns true. A second call makes PlayNum 2. GetRecentlyPlayed(5, 1) then issues roughly "select top 5 * FROM LocalGames where PlayNum>0 and GameType=1 order by LastTime desc" and returns that game as a LocalGamesInfo. RecordPlay(9, 1) for a pair that is not stored returns false and leaves the table unchanged.

A few edge cases remain. The Jet engine's TOP probably returns extra rows when the last place is tied on the order columns. The secondary LastTime key in the most-played order makes that less likely but does not rule it out, and I leave it as GetList already behaves.

A row whose PlayNum is null would stay null after PlayNum+1. Add always binds an integer there, so rows written through this class do not have that problem. The new methods do not touch Delete, Add's insert path, or the LocalGamesClass counter, since play history has nothing to do with category counts.

Tests should pin down the following:
- Two RecordPlay calls give PlayNum 2 and a LastTime no earlier than the moment before the calls.
- RecordPlay on an absent pair returns false and Exists stays false.
- GetRecentlyPlayed excludes a stored but unplayed game and honours the type filter.
- ClearPlayHistory returns the count to 0 and removes the game from both lists.
- GetModel still returns null for an absent game and still yields the stored GameSize of 1234 for game (2, 9).

@@ -3,10 +3,13 @@
  * GameID pair. Add inserts a new row; for a pair already present it only refreshes DownloadTime to
  * the current time through UpdateDownloadTime. Delete removes the game and then lowers GameNum of
  * a LocalGamesClass row, the counter that LocalGamesClassDAO.Add raises, so the two tables' counts
- * stay in step only when callers pair these calls. GetModel maps one row into a LocalGamesInfo
- * entity, and the GetList overloads return raw rows.
+ * stay in step only when callers pair these calls. RecordPlay counts one launch in PlayNum and
+ * LastTime, and ClearPlayHistory resets both for one game. GetModel maps one row into a
+ * LocalGamesInfo entity, the GetList overloads return raw rows, and GetModelList,
+ * GetRecentlyPlayed and GetMostPlayed return lists of entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -47,8 +50,8 @@
 		/// </summary>
         public void Add(_torneVik.GameBox.Data.Entity.LocalGamesInfo model)
 		{
-            // Adding a game that is already stored keeps all its stored fields, such as paths and
-            // size, and changes only DownloadTime.
+            // Adding a game that is already stored keeps all its stored fields, such as paths,
+            // size and play history (PlayNum and LastTime), and changes only DownloadTime.
             if (Exists(model.GameType, model.GameID))
             {
                 UpdateDownloadTime(model.GameID, model.GameType);
@@ -120,6 +123,51 @@
             OleDbHelpers.ExecuteNonQuery(strSql, parameters);
         }
 
+        /// <summary>
+        /// Counts one launch of the game matching both keys: PlayNum rises by one and LastTime
+        /// becomes DateTime.Now from the local clock. Returns false, changing nothing, when the
+        /// game is not stored. The parameters follow the SQL order: LastTime, GameType, GameID.
+        /// </summary>
+        public bool RecordPlay(int gameID, int gameType)
+        {
+            // Exists takes GameType first, unlike this method.
+            if (!Exists(gameType, gameID))
+            {
+                return false;
+            }
+            string strSql = "update LocalGames set PlayNum=PlayNum+1, LastTime=@LastTime where GameType=@GameType and GameID=@GameID";
+            OleDbParameter[] parameters = {
+                                             new OleDbParameter("@LastTime",OleDbType.Date),
+                                             new OleDbParameter("@GameType", OleDbType.Integer,4),
+                                             new OleDbParameter("@GameID", OleDbType.Integer,4)};
+            parameters[0].Value = DateTime.Now;
+            parameters[1].Value = gameType;
+            parameters[2].Value = gameID;
+            OleDbHelpers.ExecuteNonQuery(strSql, parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the play history of the game matching both keys: PlayNum becomes 0 and LastTime
+        /// takes the row's own DownloadTime, so the game drops out of the played lists. Returns
+        /// false, changing nothing, when the game is not stored.
+        /// </summary>
+        public bool ClearPlayHistory(int gameID, int gameType)
+        {
+            if (!Exists(gameType, gameID))
+            {
+                return false;
+            }
+            string strSql = "update LocalGames set PlayNum=0, LastTime=DownloadTime where GameType=@GameType and GameID=@GameID";
+            OleDbParameter[] parameters = {
+                                             new OleDbParameter("@GameType", OleDbType.Integer,4),
+                                             new OleDbParameter("@GameID", OleDbType.Integer,4)};
+            parameters[0].Value = gameType;
+            parameters[1].Value = gameID;
+            OleDbHelpers.ExecuteNonQuery(strSql, parameters);
+            return true;
+        }
+
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
@@ -166,38 +214,12 @@
             parameters[0].Value = gameID;
             parameters[1].Value = gameType;
 
-			// The entity is created up front and replaced by null when no row matches, so callers
-			// must test for null.
-			_torneVik.GameBox.Data.Entity.LocalGamesInfo model=new _torneVik.GameBox.Data.Entity.LocalGamesInfo();
+			// The entity stays null when no row matches, so callers must test for null.
+			_torneVik.GameBox.Data.Entity.LocalGamesInfo model=null;
             OleDbDataReader dr = OleDbHelpers.ReturnDataReader(strSql.ToString(), parameters);
 			if(dr.Read())
 			{
-				
-				// LocalID is read from the row although Add does not supply it.
-				model.LocalID=ConType.ToInt32(dr["LocalID"]);
-		
-				model.GameType=ConType.ToInt32(dr["GameType"]);
-				model.GameID=ConType.ToInt32(dr["GameID"]);
-				model.GameName=dr["GameName"].ToString();
-				model.GameClassID=ConType.ToInt32(dr["GameClassID"]);
-				model.GameClassName=dr["GameClassName"].ToString();
-                model.GameUrl = dr["GameUrl"].ToString();
-                model.GamePicUrl = dr["GamePicUrl"].ToString();
-				model.GameTag=dr["GameTag"].ToString();
-				model.GameExplain=dr["GameExplain"].ToString();
-				model.GameMethods=dr["GameMethods"].ToString();
-				model.DownloadTime=ConType.ToDateTime(dr["DownloadTime"]);
-                model.PlayNum = ConType.ToInt32(dr["PlayNum"]);
-				model.LastTime=ConType.ToDateTime(dr["LastTime"]);
-				model.Annotation=ConType.ToInt32(dr["Annotation"]);
-				model.Explain=dr["Explain"].ToString();
-				model.GameLocalPath=dr["GameLocalPath"].ToString();
-				model.GamePicLocalPath=dr["GamePicLocalPath"].ToString();
-				model.GameSize=ConType.ToInt32(dr["GameSize"]);
-			}
-			else
-			{
-				model=null;
+				model=ReadModel(dr);
 			}
             // Only the first matching row is read, and the reader is closed before the entity is
             // returned.
@@ -207,6 +229,37 @@
 		}
 
 		/// <summary>
+		/// Maps the current row of a reader into an entity. Both the OleDbDataReader of GetModel
+		/// and the DataTableReader of GetModelList pass through here, so the columns are mapped
+		/// in one place.
+		/// </summary>
+		private _torneVik.GameBox.Data.Entity.LocalGamesInfo ReadModel(IDataRecord dr)
+		{
+			_torneVik.GameBox.Data.Entity.LocalGamesInfo model=new _torneVik.GameBox.Data.Entity.LocalGamesInfo();
+			// LocalID is read from the row although Add does not supply it.
+			model.LocalID=ConType.ToInt32(dr["LocalID"]);
+			model.GameType=ConType.ToInt32(dr["GameType"]);
+			model.GameID=ConType.ToInt32(dr["GameID"]);
+			model.GameName=dr["GameName"].ToString();
+			model.GameClassID=ConType.ToInt32(dr["GameClassID"]);
+			model.GameClassName=dr["GameClassName"].ToString();
+            model.GameUrl = dr["GameUrl"].ToString();
+            model.GamePicUrl = dr["GamePicUrl"].ToString();
+			model.GameTag=dr["GameTag"].ToString();
+			model.GameExplain=dr["GameExplain"].ToString();
+			model.GameMethods=dr["GameMethods"].ToString();
+			model.DownloadTime=ConType.ToDateTime(dr["DownloadTime"]);
+            model.PlayNum = ConType.ToInt32(dr["PlayNum"]);
+			model.LastTime=ConType.ToDateTime(dr["LastTime"]);
+			model.Annotation=ConType.ToInt32(dr["Annotation"]);
+			model.Explain=dr["Explain"].ToString();
+			model.GameLocalPath=dr["GameLocalPath"].ToString();
+			model.GamePicLocalPath=dr["GamePicLocalPath"].ToString();
+			model.GameSize=ConType.ToInt32(dr["GameSize"]);
+			return model;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetList(string strWhere)
@@ -244,6 +297,57 @@
             return OleDbHelpers.ReturnDataTable(strSql.ToString());
 		}
 
+		/// <summary>
+		/// Returns the rows chosen as by GetList(Top, strWhere, fieldOrder), mapped into entities
+		/// in the same order.
+		/// </summary>
+		public List<_torneVik.GameBox.Data.Entity.LocalGamesInfo> GetModelList(int Top,string strWhere,string fieldOrder)
+		{
+			List<_torneVik.GameBox.Data.Entity.LocalGamesInfo> list=new List<_torneVik.GameBox.Data.Entity.LocalGamesInfo>();
+			DataTable table=GetList(Top,strWhere,fieldOrder);
+			using(DataTableReader reader=table.CreateDataReader())
+			{
+				while(reader.Read())
+				{
+					list.Add(ReadModel(reader));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns games launched at least once, newest LastTime first. A gameType of zero or less
+		/// takes every type; a Top of zero or less returns all of them.
+		/// </summary>
+		public List<_torneVik.GameBox.Data.Entity.LocalGamesInfo> GetRecentlyPlayed(int Top,int gameType)
+		{
+			return GetModelList(Top,PlayedWhere(gameType),"LastTime desc");
+		}
+
+		/// <summary>
+		/// Returns games launched at least once, highest PlayNum first and newest LastTime first
+		/// among equal counts. A gameType of zero or less takes every type; a Top of zero or less
+		/// returns all of them.
+		/// </summary>
+		public List<_torneVik.GameBox.Data.Entity.LocalGamesInfo> GetMostPlayed(int Top,int gameType)
+		{
+			return GetModelList(Top,PlayedWhere(gameType),"PlayNum desc, LastTime desc");
+		}
+
+		/// <summary>
+		/// Builds the filter shared by the played lists: PlayNum above zero, and the game type
+		/// when one is given.
+		/// </summary>
+		private string PlayedWhere(int gameType)
+		{
+			string strWhere="PlayNum>0";
+			if(gameType>0)
+			{
+				strWhere+=" and GameType="+gameType.ToString();
+			}
+			return strWhere;
+		}
+
 		#endregion  BasicMethod
 	}
 }
